The solution that opens several catalogs at once ignores the catalog service it is handed and loads the files into the analyzer's own service instead. The catalogs should end up in the service the caller passed in, so that applying the solution affects the intended target.

CreateOpenCatalogsSolutions takes a catalogService argument and packs it, together with the collected paths, into the KeyValuePair that serves as the solution's state. When the solution runs, the operation casts that state back but reads only its Value. The Key is never used: each path goes to this.CatalogService, captured from the analyzer. The parameter therefore has no effect on where the catalogs land, and the summary records that behaviour by saying the paths are added through the analyzer's CatalogService.

Say the analyzer holds service A and a caller passes service B with two existing files. The state then has B as its Key and both paths as its Value. Under the present lines, running the solution calls A.AddCatalog twice, and B receives nothing. With the new lines it calls B.AddCatalog twice, and A is left alone. If the caller passes A itself, the outcome is the same as today: two calls on A, in the same order.

The state already carries the right service, so I only need to use it. Capturing the catalogService parameter in the lambda would also work, but it would leave the Key as dead weight and split the inputs between state and closure. Dropping the parameter would break the signature for callers. I prefer to cast the state once into a local and go through Value with a plain foreach, calling AddCatalog on Key. The operation then no longer depends on the analyzer at all. The return value, the label and the "AddCatalogs" key stay as they are, and the summary has to name the given service instead.

One case deserves a check: a caller that passes null gets away with it today because the argument is ignored, and would now fail when the solution runs. That is probably not a legitimate call, but it still has to be checked. A test should build the analyzer with one service, pass a different one, run the solution on its state, and assert that only the passed service receives every path.

@@ -259,8 +259,9 @@
         /// <summary>
         /// Collects the robot and external-kinematics paths that exist as files. If at least one
         /// exists, it returns a single solution with key "AddCatalogs" that adds every collected
-        /// path through the analyzer's CatalogService; if neither exists, it returns an empty
-        /// array.
+        /// path to the given catalog service; if neither exists, it returns an empty array. The
+        /// service is taken from the solution's state, so the operation does not depend on the
+        /// analyzer's own CatalogService.
         /// </summary>
         internal Solution[] CreateOpenCatalogsSolutions(ICatalogService catalogService, Int32 supplyVoltage, string robotCatalog, string extKinCatalog)
         {
@@ -284,7 +285,12 @@
                             string.Format(Resources.OpenCatalogs, supplyVoltage),
                             o =>
                             {
-                                ((KeyValuePair<ICatalogService, IList<string>>)o).Value.ForEach(c => this.CatalogService.AddCatalog(c));
+                                var state = (KeyValuePair<ICatalogService, IList<string>>)o;
+                                foreach (var path in state.Value)
+                                {
+                                    state.Key.AddCatalog(path);
+                                }
+
                                 return true;
                             },
                             new KeyValuePair<ICatalogService, IList<string>>(catalogService, catalogPaths))
